The report-creation flow only follows its view model's step in one direction. Once the Report step is reached, later step changes are ignored, so the flow can neither go back to template selection nor be closed with None. Where None is honoured, it closes a single page. Step changes raised in quick succession can also show the wrong page twice. The screens should follow the step throughout the flow: going back returns to the page already open, None closes every page of the flow, and quick changes are handled one after another in order.

The page is meant to mirror CurrentReportGenerationView: a step arrives and the navigation stack moves to match. What the present lines do is narrower. ViewModelOnChanged detaches itself as soon as it runs while the step is Report or None, and the only memory of what is on screen is the single field currentModalView. Together these make the flow a one-way street that also forgets how long it is.

Take Template, then Report, then None, each with time to settle. On Template the handler stays attached and a template page is pushed. On Report the handler removes itself first and a report page is pushed above it, so currentModalView now points at the report page and the template page is forgotten. The None change is never seen, and both pages stay up. Even if it were seen, the None branch calls PopAsync once and clears the field, leaving the template page behind.

The detach check has a second flaw: it runs before the property name is looked at. The model starts at None, so a change to any other property of the view model while it is still at None removes the handler, and the Template step that follows goes unnoticed. Whether the view model raises such a change early is something I would have to check, but the page should not depend on it not doing so.

The third problem is timing. The handler posts work to the UI thread, and CurrentModalPageView reads the step only when that work runs. If Template and Report are raised before the first posted call executes, both calls read Report: two report pages are pushed and no template page. The value that matters is the one current when the change was raised, so I read it in the handler and pass it along.

The core of the change is to remember the pages of the flow instead of the latest one. A stack of step and page pairs does this. When a step arrives that already has a page in the stack, everything above that page is popped; when it has none, a fresh page is pushed; when it is None, everything is popped. None and going back are then the same loop, because no page is ever recorded under None and the loop runs until the stack is empty.

With that, Template, Report, None gives a stack of two entries and then two pops. Template, Report, Template gives one pop, and the user is back on the same template page with the same child view model, so whatever was chosen there should still be in place. I prefer that to pushing a second template page, which would lose the selection and leave a confusing trail under the back button.

Unwinding several pages takes several awaited pops, which makes overlap a real concern. If a new step came in between two pops and pushed a page, the running loop could take that page away again. So steps go through a queue on the UI thread: the first request works through it, and a request that arrives meanwhile only adds its step and returns. A semaphore would be shorter, but SemaphoreSlim does not promise the order in which waiters are released, and order is the whole point here. The running flag is cleared in a finally block, so a failed navigation does not block the flow for good.

For the queue to mean anything, the push has to be awaitable. SetCurrentModelView is public and async void, so I leave its signature alone for anyone who calls it and move its body into a private method that returns a task. The step branches await that one. A page pushed through the public method is recorded with no step, so None still closes it, as the present field allows.

Popping more than one page raises the cost of a wrong record. If the user closes the report page with the Android back button, the stack still lists it, and a later None would pop one page too many, perhaps one that belongs to someone else. Xamarin.Forms clears the Parent of a page that has left navigation, so before acting on a step I drop entries from the top whose page has no parent. This relies on PushAsync placing the page itself into navigation; if it wraps the page in another one, the parent would stay set and the closed page would go unnoticed. That needs checking on a device.

I considered leaving the handler attached for as long as the view model is bound. If a view model outlives its page, though, an old page would keep reacting after its flow had ended. So None still detaches, as it does now, but only when the step itself changes to None. Report no longer detaches, since it is a step one can leave. A flow that has ended with None starts again when a view model is bound, which is also the case today.

Rebinding needs care because the stack outlives a single view model. If a new model's Template step found the old model's template entry, it would return to the wrong page. OnBindingContextChanged therefore empties both the stack and the queue. I do not pop the old pages there: the present code does not do so at that point either, and whoever rebinds may already have closed them. A posted step also carries the model it came from and is ignored if another model has since been bound.

The order inside the loops matters for the same reason. An entry is removed before PopAsync is awaited, so if the stack is emptied by a rebind in the meantime, the loop simply ends instead of popping from an empty stack. A page is recorded before PushAsync is awaited, so a push that finishes late cannot add an old page to a new model's flow.

The container binds this class to itself and registers it with BaseReportGenerationViewModel as the base report generation modal, and neither the class name nor that pairing changes. What callers will notice is that None after Report now closes the pages. If the report step's own cancel path probably already closes its page by some other route, the parent check should keep that from turning into a double pop, but I want to try that path by hand.

Tests should pin the step sequences. Template, Report, None must end with no flow page open. Template, Report, Template must end on the original template page instance. Template and Report raised back to back before the UI thread runs must give one page of each, in that order. A second None must do nothing, and an unrelated property change at None must not stop a following Template from opening. Closing the report page by the back button and then raising None should pop exactly one page.

@@ -1,9 +1,10 @@
 /*
  * Runs a report-creation flow as a modal navigation stack driven by the bound view model's
  * CurrentReportGenerationView step. When the binding context changes, the page detaches from the
- * old view model, resets the new one's step to None and then listens for its property changes.
- * Each change of the step is passed to the UI thread. For Template or Report it pushes a freshly
- * built ModalReportGenerationPage, and for None it pops the pushed page. SetCurrentModelView wires
+ * old view model, resets the new one's step to None and then listens until a change to None ends
+ * the flow. Steps are handled on the UI thread one at a time, in the order they were raised. A step
+ * without an open page gets a freshly built ModalReportGenerationPage, a step that is already open
+ * is returned to by popping the pages above it, and None pops the whole flow. PushModelView wires
  * the child view model's NextCommand and CancelCommand to the toolbar buttons, with the cancel
  * control shaped per platform.
  */
@@ -16,7 +17,9 @@
 using Ralsanex.TestFlowNGMobile.BusinessLogic.Models;
 using Ralsanex.TestFlowNGMobile.MobileResources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -32,10 +35,16 @@
 
         private BaseReportGenerationViewModel viewModel;
         /// <summary>
-        /// Page most recently pushed by SetCurrentModelView; the None step pops only while this is
-        /// set, then clears it, so a second None does nothing.
-        /// </summary>
-        private ModalReportGenerationPage currentModalView;
+        /// Open pages of the flow with the step each one shows, topmost first. The step is null for
+        /// a page pushed through SetCurrentModelView.
+        /// </summary>
+        private readonly Stack<KeyValuePair<ReportGenerationSteps?, ModalReportGenerationPage>> pushedPages =
+            new Stack<KeyValuePair<ReportGenerationSteps?, ModalReportGenerationPage>>();
+        /// <summary>
+        /// Steps waiting for a running push or pop to finish; only touched on the UI thread.
+        /// </summary>
+        private readonly Queue<ReportGenerationSteps> pendingSteps = new Queue<ReportGenerationSteps>();
+        private bool isNavigating;
 
         /// <summary>
         /// The root page shows an empty BaseReportCreationView under a toolbar titled with the
@@ -56,6 +65,11 @@
                 viewModel.PropertyChanged -= ViewModelOnChanged;
 
             viewModel = BindingContext as BaseReportGenerationViewModel;
+
+            // Recorded pages and waiting steps belong to the previous view model's flow and must
+            // not be taken for steps of the new one.
+            pushedPages.Clear();
+            pendingSteps.Clear();
 
             if (viewModel != null)
             {
@@ -69,29 +83,65 @@
 
         private void ViewModelOnChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Once the step reaches Report or None the handler detaches itself; this call still
-            // handles the current change below, but later changes are no longer observed.
-            if (viewModel.CurrentReportGenerationView == ReportGenerationSteps.Report ||
-                viewModel.CurrentReportGenerationView == ReportGenerationSteps.None)
-            {
-                viewModel.PropertyChanged -= ViewModelOnChanged;
-            }
-
-            if (e.PropertyName == nameof(viewModel.CurrentReportGenerationView))
-            {
-                // Navigation must run on the UI thread; the lambda is async so the push or pop is
-                // awaited there.
-                TaskRunner.Current.RunOnUiThread(async () => await CurrentModalPageView());
-            }
-        }
-
-        private async Task CurrentModalPageView()
-        {
-            if (viewModel == null)
-                return;
-
-            // The step is read once so that every branch acts on the same value.
-            ReportGenerationSteps step = viewModel.CurrentReportGenerationView;
+            if (e.PropertyName != nameof(viewModel.CurrentReportGenerationView))
+                return;
+
+            // The step is read here and not on the UI thread, where a later change may already
+            // have replaced it.
+            BaseReportGenerationViewModel source = viewModel;
+            ReportGenerationSteps step = source.CurrentReportGenerationView;
+
+            // None ends the flow: this change is still handled below, later ones are not observed.
+            if (step == ReportGenerationSteps.None)
+                source.PropertyChanged -= ViewModelOnChanged;
+
+            // Navigation must run on the UI thread; the lambda is async so the push or pop is
+            // awaited there.
+            TaskRunner.Current.RunOnUiThread(async () => await RequestStep(source, step));
+        }
+
+        /// <summary>
+        /// Queues the step and, unless an earlier call is already doing so, works through the queue.
+        /// </summary>
+        private async Task RequestStep(BaseReportGenerationViewModel source, ReportGenerationSteps step)
+        {
+            // Another view model was bound since the step was raised.
+            if (source != viewModel)
+                return;
+
+            pendingSteps.Enqueue(step);
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                while (pendingSteps.Count > 0)
+                    await MoveToStep(pendingSteps.Dequeue());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        private async Task MoveToStep(ReportGenerationSteps step)
+        {
+            // A page closed by other means, such as the hardware back button, has no parent any more.
+            while (pushedPages.Count > 0 && pushedPages.Peek().Value.Parent == null)
+                pushedPages.Pop();
+
+            if (step == ReportGenerationSteps.None || pushedPages.Any(pushed => pushed.Key == step))
+            {
+                // No page is recorded under None, so None closes the whole flow. The record goes
+                // first because the stack may be cleared while the pop is awaited.
+                while (pushedPages.Count > 0 && pushedPages.Peek().Key != step)
+                {
+                    pushedPages.Pop();
+                    await PopAsync(Navigator.UseAnimation);
+                }
+                return;
+            }
 
             switch (step)
             {
@@ -100,7 +150,8 @@
                         var reportTemplateCreationView = viewFactory.Get<ReportTemplateSelectionView>();
                         var reportTemplateCreationViewModel = viewFactory.Get<ReportTemplateSelectionViewModel>();
 
-                        SetCurrentModelView(
+                        await PushModelView(
+                            step,
                             reportTemplateCreationView,
                             reportTemplateCreationViewModel,
                             ResourceTestFlowMobile.GENERAL_CREATE,
@@ -116,7 +167,8 @@
 
                         // The report step passes an empty right text, so the Next button shows no
                         // label, and the title comes from the child view model's report name.
-                        SetCurrentModelView(
+                        await PushModelView(
+                            step,
                             reportGenerationCreationView,
                             reportGenerationCreationViewModel,
                             string.Empty,
@@ -124,28 +176,27 @@
                             reportGenerationCreationViewModel.TitleReportName);
                         break;
                     }
-                case ReportGenerationSteps.None:
-                    {
-                        // Nothing was pushed yet, so there is nothing to pop.
-                        if (currentModalView == null)
-                            return;
-
-                        await PopAsync(Navigator.UseAnimation);
-                        currentModalView = null;
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Builds a toolbar page around contentView, binds both to the same child view model and
-        /// pushes it; async void means callers cannot await the push or catch its errors.
+            }
+        }
+
+        /// <summary>
+        /// Pushes a page that belongs to no step; None pops it with the rest of the flow. async void
+        /// means callers cannot await the push or catch its errors.
         /// </summary>
         public async void SetCurrentModelView(ContentView contentView, BaseCreationViewModel baseReportGenerationViewModel, string rightText, string leftText, string titleText)
         {
+            await PushModelView(null, contentView, baseReportGenerationViewModel, rightText, leftText, titleText);
+        }
+
+        /// <summary>
+        /// Builds a toolbar page around contentView, wires both to the same child view model, records
+        /// the page under its step and pushes it.
+        /// </summary>
+        private async Task PushModelView(ReportGenerationSteps? step, ContentView contentView, BaseCreationViewModel baseReportGenerationViewModel, string rightText, string leftText, string titleText)
+        {
             contentView.BindingContext =  baseReportGenerationViewModel;
 
-            currentModalView = new ModalReportGenerationPage(contentView, titleText)
+            var currentModalView = new ModalReportGenerationPage(contentView, titleText)
             {
                 RightCommand = baseReportGenerationViewModel.NextCommand,
                 RightText = rightText
@@ -164,6 +215,8 @@
                 currentModalView.LeftAndroidImage = LEFT_ANDROID_CANCEL_IMAGE;
             }
 
+            // Recorded before the push, so a late push cannot add to another view model's flow.
+            pushedPages.Push(new KeyValuePair<ReportGenerationSteps?, ModalReportGenerationPage>(step, currentModalView));
             await PushAsync(currentModalView, Navigator.UseAnimation);
         }
     }
